The road check screen only takes a station that is typed in full. A user who wants the start or end of the road has to know that number, and the out-of-range alert does not say what it is. Going back to a station checked a minute ago means typing it again. Let a long press on the check button offer the road's two end stations and the stations checked since the screen was set up, latest first. Choosing one should fill the input and show its result at once. A normal tap must behave as it does today.

The screen has one way in. check_Click hides the keyboard, asks the host for the road, parses station.DistanceText and compares the number with StartStation and EndStation. Anything unparsable or outside gets BasePopupMethods.AlertOK with a fixed string resource and no values passed to it. So the code holds both limits at the very moment it refuses an entry, and the user still does not learn them from that call's arguments.

The second gap is repetition. Once a result is shown, nothing keeps the station it belongs to, apart from the text in the input. Comparing two points on a road means typing one, then the other, then the first again. The ends of the road are the stations people most naturally want to verify, and they are already properties of the RoadPoco the host supplies.

I want a list that needs no new layout. An extra button or spinner would need changes to the layout resource, and labels would need new strings. A long press on the existing check button avoids both: LongClick comes from the platform's View, and an AlertDialog built with SetItems can show plain numbers. The price is that the gesture is hard to discover and the entries carry no captions. I accept that, with a fixed order to help: start first, end second, then the checked stations with the latest first.

The alternative of putting the limits into the alert text is smaller, but it only helps after a mistake and still leaves the typing. It would also mean altering a message that other screens probably share, so I leave the alert alone.

The important design point is how a picked station reaches the calculation. The easy route is to write it to station.DistanceText and then run the click handler, which would read it back. I do not trust that round trip: DistanceEditText probably formats what it is given, and a rounded end station can land just beyond EndStation. If a road ends at 500.1234 and the input kept three decimals, 500.123 would be a slightly different point; an end of 500.1236 would come back as 500.124 and be refused as out of range. So the part of the handler after parsing becomes CheckStation, which takes the double itself. The tap passes the parsed value and the list passes the stored one.

Take a road from 0 to 500 on which the user has checked 120.5 and then 300. Today a long press on the button has no handler of its own in this fragment, and returning to 120.5 means typing it. With the new handler the list reads 0, 500, 300, 120.5. Choosing 120.5 writes 120.5 into the input, calculates there and moves it to the front, so the next list reads 0, 500, 120.5, 300.

Now take 800 typed on the same road. Under the present lines it meets dou > poco.EndStation, the alert appears and the method returns. That stays true, and 800 never enters the list, because RememberStation runs only after the four outputs have been written. A station for which the service returns null is left out for the same reason. The long press then shows 500 as the second entry, which answers the question the alert leaves open.

The host can hand over a different road on each call, so stored stations cannot be assumed valid later. When the list is built I keep only those strictly between the current StartStation and EndStation. The strict comparison also does the deduplication against the ends, since those are always added first. A road whose two ends are equal gives one end entry, not two. CheckStation then asks for the road again and applies the same inclusive range check, so a road that changes while the list is open is still handled. OnGetRoadPoco is therefore invoked on opening the list as well as on each check, and its comment has to say so. RoadActivity subscribes to that event; I expect its handler only returns the road, but that is worth checking.

The remembered stations should live as long as the entry itself does. InitConfig already empties the input so that an earlier entry is not carried over, and a list that survived it would contradict that. Clearing recentStations in the same place keeps one rule. Within that span I cap it at eight, so the dialog stays short; a station checked twice moves to the front instead of appearing twice. An end station that was checked does use one of the eight slots, which I consider harmless.

The dialog adds a lifetime concern that the fragment does not have now. If the view goes away while the list is open, a pick would write into views that are being torn down, and the window could leak. DestroyEvents already unhooks the click, so it also unhooks the long press and dismisses the list. Dismissing a dialog that has already closed is harmless.

If the host supplies no road, the long press has nothing to offer and simply returns. The tap keeps its present handling of that case, as it is not part of this need. For the text written to the input and the labels I use the round-trip format with the invariant culture, matching the decimal point the outputs already use. Setting e.Handled to true keeps the long press from also counting as a tap, which would otherwise check whatever text was in the input.

A test should pin down the list for a road from 0 to 500: only the two ends at first, a checked 120.5 added third, 500 not repeated after it has been checked, and 800 absent after its alert. It should also shorten the road to 100 and expect 120.5 to vanish from the list. Another case worth having is an end station with many decimals: picking it must give a result and never the range alert. Finally, a tap with typed text should produce the same four outputs as before, and a fresh InitConfig should leave only the ends on offer.

@@ -1,10 +1,13 @@
 /*
  * Lets the user enter a station on the road and shows the north, east, elevation and azimuth that
  * the road service computes there. The host supplies the road through OnGetRoadPoco and the screen
- * title through OnShowTitle. FindViews finds the views, InitViews wires the check button and
- * DestroyEvents unwires it.
+ * title through OnShowTitle. A long press on the check button lists stations that need no typing:
+ * the two ends of the road and the stations checked since the screen was set up. FindViews finds
+ * the views, InitViews wires the check button and DestroyEvents unwires it.
  */
 using System;
+using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -27,9 +30,17 @@
         DistanceEditText station;
         Button check;
 
+        // How many checked stations are kept for the long press list.
+        const int MaxRecentStations = 8;
+
+        // Stations that gave a result, the latest first.
+        readonly List<double> recentStations = new List<double>();
+        AlertDialog stationList;
+
         /// <summary>
-        /// The host supplies the road. It is invoked on every click, so the range check and the
-        /// calculation use the road as it is at that moment.
+        /// The host supplies the road. It is invoked on every check and whenever the station list
+        /// opens, so the range check, the calculation and the list use the road as it is at that
+        /// moment.
         /// </summary>
         public event Func<RoadPoco> OnGetRoadPoco;
         public event Action<string> OnShowTitle;
@@ -41,7 +52,11 @@
             if (check != null)
             {
                 check.Click -= check_Click;
+                check.LongClick -= check_LongClick;
             }
+            // An open list must not outlive the views that a pick writes to.
+            stationList?.Dismiss();
+            stationList = null;
         }
 
         protected override void DestroyObjects()
@@ -70,14 +85,16 @@
         protected override void InitConfig()
         {
             OnShowTitle?.Invoke(Resources.GetString(Resource.String.main_road_define_check_title));
-            // Clears the station input whenever the config runs, so an earlier entry is not
-            // carried over.
+            // Clears the station input and the checked stations whenever the config runs, so
+            // earlier entries are not carried over.
             station.DistanceText = "";
+            recentStations.Clear();
         }
 
         protected override void InitViews()
         {
             check.Click += check_Click;
+            check.LongClick += check_LongClick;
         }
 
         #endregion
@@ -86,8 +103,50 @@
         {
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
 
+            CheckStation(ValueParseMethods.DoubleParse(station.DistanceText.Trim()));
+        }
+
+        void check_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that the long press does not count as a click too.
+            e.Handled = true;
             var poco = OnGetRoadPoco?.Invoke();
-            var dou = ValueParseMethods.DoubleParse(station.DistanceText.Trim());
+            if (poco == null)
+            {
+                return;
+            }
+            BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
+
+            var stations = new List<double> { poco.StartStation };
+            if (poco.EndStation != poco.StartStation)
+            {
+                stations.Add(poco.EndStation);
+            }
+            // The road may have changed since a station was checked. The ends are listed already.
+            stations.AddRange(recentStations.FindAll(s => s > poco.StartStation && s < poco.EndStation));
+
+            var labels = stations.ConvertAll(s => FormatStation(s)).ToArray();
+            stationList = new AlertDialog.Builder(Activity)
+                .SetItems(labels, (o, args) => PickStation(stations[args.Which]))
+                .Show();
+        }
+
+        void PickStation(double picked)
+        {
+            station.DistanceText = FormatStation(picked);
+            // The value itself is checked, not the text read back, because a rounded end station
+            // could fall outside the road.
+            CheckStation(picked);
+        }
+
+        static string FormatStation(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        void CheckStation(double dou)
+        {
+            var poco = OnGetRoadPoco?.Invoke();
             // Text that does not parse comes back as NaN and is rejected. Any other value must lie
             // in [StartStation, EndStation], ends included. For example, a road from 0 to 500
             // accepts 500 but rejects 500.1 with the range alert.
@@ -109,6 +168,18 @@
             east.DistanceText = array[1].ToString(CultureInfo.InvariantCulture);
             elevation.DistanceText = array[2].ToString(CultureInfo.InvariantCulture);
             azimuth.AngleText = array[3].ToString(CultureInfo.InvariantCulture);
+            RememberStation(dou);
+        }
+
+        void RememberStation(double dou)
+        {
+            // A station checked again moves to the front instead of appearing twice.
+            recentStations.Remove(dou);
+            recentStations.Insert(0, dou);
+            if (recentStations.Count > MaxRecentStations)
+            {
+                recentStations.RemoveAt(MaxRecentStations);
+            }
         }
     }
 }
